Code that walks a grid's columns can only get one undivided sequence: the grid columns, then the hideable columns when runtime column selection is on. Nothing in that sequence marks where the first group ends, so a caller interested only in the columns a user may show or hide cannot pick them out.

Let callers say which of the two groups they want, or both. Hideable columns must still appear only when runtime column selection is allowed, and in designer order. The existing way of getting every column must keep its signature, contents and order.

GetAllColumnsToGenerateTest does two jobs in one go. It first streams everything GetGridColumns returns, and then, if GetAllowRuntimeColumnSelectionValue says so, it carries on with the hideable columns. Both parts come out as plain ICustomizableColumn items in a single sequence, so the knowledge of which group an item belongs to exists inside the iterator and is lost as soon as the item leaves it.

That matters because the two groups mean different things. The grid columns are there regardless of the setting, while the hideable ones depend on runtime column selection. A caller who needs only the second group has no marker to look for. The element type does not help either, because the interface is the same for both groups and nothing in the sequence signals the switch from one to the other.

A caller could try to work around this by counting what GetGridColumns returns and skipping that many items. I do not like that: it walks the grid columns twice, it ties the caller to the internal order of the sequence, and it breaks quietly if the order ever changes. The method that already knows the boundary is the right place to expose it.

The choice I want to offer is which groups to include, and there are exactly two, which can be combined. A flags enum expresses that directly: Grid, Hideable, and All as the union of the two, with None as the natural zero value. Two boolean parameters would carry the same information, but a call with a bare true and false tells the reader nothing about which group is which. A separate method for each group would also work, yet the combined sequence would then still need a third method to fix the order between them.

I keep GetAllColumnsToGenerateTest exactly as callers know it, with no parameters, and have it ask the new GetColumnsToGenerate for GridColumnGroups.All. Adding an optional parameter to the existing method looks shorter, but it changes the method's signature. GridNode implements several interfaces, and one of them probably declares this member; a method with an extra optional parameter does not satisfy a parameterless interface member. Already compiled callers would also stop binding to it. A second method avoids both problems.

Take a grid whose GetGridColumns returns C1 and C2, and whose hideable columns are V and B in designer order, with runtime selection on. Today the only available answer is C1, C2, V, B. Afterwards, All gives that same C1, C2, V, B, Hideable gives V, B, and Grid gives C1, C2. The parameterless method goes through All, so its callers see the first of these.

With runtime selection off, the same grid gives C1, C2 today. All still gives C1, C2, and Grid does too, but Hideable gives an empty sequence. I think that is the correct reading: a column that nobody can select at run time should not be offered merely because a caller asked for that group by name. The setting stays a condition on the group, and the request is a second condition next to it, so the early exit now triggers if either one is missing.

The order of evaluation deserves some care. For All, GetGridColumns is still enumerated to its end before GetAllowRuntimeColumnSelectionValue is read, just as it is now. In the new condition the test on the requested groups stands first, so a caller asking for Grid alone never reads the setting and never reaches GetHideableColumns. Conversely, a caller asking for Hideable alone never touches GetGridColumns. Each request therefore pays only for the group it names.

Deferred execution also has to survive. GetAllColumnsToGenerateTest stops being an iterator itself, because it simply returns the sequence from the new method. That new method is an iterator, so calling either one only creates the sequence object and nothing runs before enumeration begins. The file's opening comment currently says both methods are iterators, which is no longer accurate once there are three, so it needs to describe the delegation and the choice of groups while keeping the promise that nothing runs early.

The odd enum values behave sensibly without extra checks. None matches neither test, so the grid loop is passed over and the iterator ends at the early exit with nothing yielded. A value with only undefined bits, such as a cast 4, takes the same path. I see no reason to throw for these; an empty request that gives an empty answer is what a flags parameter suggests.

I deliberately leave one thing alone. If the same column were ever in both groups, it would appear twice under All, as it would today. Whether that can happen depends on how GetHideableColumns picks its columns, which still has to be checked, and removing duplicates would alter what existing callers receive. Asking for a single group avoids the question for those who care. The constructors through which GridNode is built, with a parent and sometimes a form designer part, are not involved in any of this.

A test should pin down three things. First, the parameterless method and All return the same columns in the same order, with runtime selection both on and off. Second, Hideable returns only the hideable columns, in designer order, when the setting is on, and nothing when it is off, while Grid is identical in both cases. Third, None is empty. It is also worth asserting that joining the result for Grid with the result for Hideable equals the result for All, since that is the property that keeps the split honest if either half is changed later.

@@ -1,10 +1,11 @@
 /*
  * Part of the grid node: the class attributes declare the private variables, user controls and
- * events that the node generates, and the two iterator methods list what it generates. The column
- * method streams the grid columns, then, if runtime column selection is on, the hideable columns
- * in the order they sit under the grid's GridColumnsNode child. The object method hands the export
- * generator to callers that collect generated objects. Both are iterators, so nothing runs until a
- * caller enumerates them.
+ * events that the node generates, and the methods list what it generates. GetColumnsToGenerate
+ * streams the groups of columns the caller asks for: the grid columns, then, if runtime column
+ * selection is on, the hideable columns in the order they sit under the grid's GridColumnsNode
+ * child. GetAllColumnsToGenerateTest asks it for both groups. The object method hands the export
+ * generator to callers that collect generated objects. All of them return lazy sequences, so
+ * nothing runs until a caller enumerates them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,33 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+    /// <summary>
+    /// The groups of columns a caller can ask a grid for. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum GridColumnGroups
+    {
+        /// <summary>
+        /// No columns at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The grid columns, which do not depend on runtime column selection.
+        /// </summary>
+        Grid = 1,
+
+        /// <summary>
+        /// The hideable columns, which exist only when runtime column selection is allowed.
+        /// </summary>
+        Hideable = 2,
+
+        /// <summary>
+        /// The grid columns followed by the hideable columns.
+        /// </summary>
+        All = Grid | Hideable
+    }
+
     // Every VariableDef, ControlDef and MethodDef name template below contains {InternalName}.
     // This ties each generated variable, control and method name to this node's InternalName
     // property.
@@ -62,20 +90,38 @@
     {        
         /// <summary>
         /// Retrieves the grid columns followed by the hideable columns when runtime column selection is allowed.
+        /// Use GetColumnsToGenerate to retrieve only one of the two groups.
         /// </summary>
         /// <returns> IEnumerable<ICustomizableColumn>  </returns>
         public IEnumerable<ICustomizableColumn> GetAllColumnsToGenerateTest()
         {
-            // The grid columns come first and pass through unfiltered, so callers always see them
-            // before any hideable column.
-            foreach (ICustomizableColumn column in GetGridColumns())
+            return GetColumnsToGenerate(GridColumnGroups.All);
+        }
+
+        /// <summary>
+        /// Retrieves the requested groups of columns. The grid columns always precede the hideable columns,
+        /// and the hideable columns are left out when runtime column selection is not allowed.
+        /// </summary>
+        /// <param name="groups">The groups of columns to retrieve.</param>
+        /// <returns>The columns of the requested groups, or an empty sequence if there are none.</returns>
+        public IEnumerable<ICustomizableColumn> GetColumnsToGenerate(GridColumnGroups groups)
+        {
+            // The grid columns come first and pass through unfiltered, so callers that ask for
+            // both groups always see them before any hideable column.
+            if ((groups & GridColumnGroups.Grid) != GridColumnGroups.None)
             {
-                yield return column;
+                foreach (ICustomizableColumn column in GetGridColumns())
+                {
+                    yield return column;
+                }
             }
 
-            // When runtime column selection is off, enumeration stops here. GetHideableColumns is
-            // then never called and only the grid columns are returned.
-            if (!GetAllowRuntimeColumnSelectionValue())
+            // The hideable columns need both the caller's request and runtime column selection.
+            // If either is missing, enumeration stops here and GetHideableColumns is never called.
+            // The request is tested first, so asking for the grid columns alone does not read the
+            // runtime column selection setting.
+            if ((groups & GridColumnGroups.Hideable) == GridColumnGroups.None
+                || !GetAllowRuntimeColumnSelectionValue())
             {
                 yield break;
             }
